A versionable read from JSON becomes a specific class only when its type name is one of the few this library already knows. A program with its own kind of versionable gets a plain Versionable when it reads through the base class. Let programs declare which class a server type name stands for, without disturbing the names already known, so that mixed listings come back properly typed.

The converter picks the class to create by looking up the "type" member in TYPES. The only thing that fills that table is the static constructor, which enters Versionable, Folder, FileItem and SymbolicLink under their full names. The table is private, so nobody outside can add to it. When the name is missing from it, or names a class that does not fit objectType, the code falls back to objectType. That fallback is sensible for unknown data, but it also swallows the kinds a program knows perfectly well and has a class for.

Take a program with a class Submodule derived from Versionable, and JSON whose type is "com.example.scm.Submodule". Read as Versionable, the lookup fails today and the result is a plain Versionable. Once Submodule is registered under that name, the same read gives a Submodule. JSON typed "com.ibm.team.scm.Folder" read as Versionable gives a Folder before and after, because the four entries stay and cannot be redirected.

I add a static generic Register on the converter, taking the type name as an argument. Using the class's FullName, as the static constructor does, would force a program to match its namespace to whatever the server says. The constraint to Versionable with a public parameterless constructor lets the compiler reject classes that could not be created here. Scanning loaded assemblies for subclasses would need no call at all, but the outcome would then depend on what happens to be loaded, so I prefer an explicit declaration.

Two inputs need refusing. The lookup turns a missing type into an empty string, so an entry under the empty name would capture every versionable that carries no type; Register throws an ArgumentException for a null or empty name. A name already held by a different class also throws, since silently replacing Folder would change what other code in the process receives. Repeating the same pair is harmless, which helps when two start-up paths both declare it. The table can now change after start-up, while another thread may be reading, and a Dictionary does not allow that, so both the registration and the lookup take a lock on TYPES. The lookup holds it only for the dictionary access, not while the object is populated.

The fallback condition keeps its meaning: a failed lookup leaves type null, and the assignability check still follows. Callers that build a Versionable and set its Name are untouched. The class comment lists the recognised names, so it has to mention registered ones too. Tests should pin down that a registered name read as Versionable yields the registered class, that an unregistered one still yields Versionable, that a registered class which does not fit the requested class falls back to the requested one, that repeating a registration passes, and that an empty name or a taken one such as "com.ibm.team.scm.Folder" throws. Registrations last for the whole process, so each test should use its own type name.

@@ -22,8 +22,8 @@
 
     /// <summary>
     /// Reads a versionable as the class that its "type" member names (com.ibm.team.scm.Folder,
-    /// com.ibm.team.filesystem.FileItem, com.ibm.team.filesystem.SymbolicLink); without a known
-    /// type, as the class asked for.
+    /// com.ibm.team.filesystem.FileItem, com.ibm.team.filesystem.SymbolicLink, or a name added
+    /// with Register); without a known type, as the class asked for.
     /// </summary>
     public class VersionableConverter : JsonConverter
     {
@@ -34,6 +34,27 @@
             foreach (Type type in new[] { typeof(Versionable), typeof(Folder), typeof(FileItem), typeof(SymbolicLink) })
             {
                 TYPES[type.FullName] = type;
+            }
+        }
+
+        /// <summary>
+        /// Has versionables whose "type" member is typeName read as T. A name stands for one
+        /// class only; registering the same pair again changes nothing.
+        /// </summary>
+        public static void Register<T>(string typeName) where T : Versionable, new()
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("The type name must not be empty.", "typeName");
+            }
+            lock (TYPES)
+            {
+                Type known;
+                if (TYPES.TryGetValue(typeName, out known) && known != typeof(T))
+                {
+                    throw new ArgumentException("The type name " + typeName + " already stands for " + known.FullName + ".", "typeName");
+                }
+                TYPES[typeName] = typeof(T);
             }
         }
 
@@ -55,7 +76,11 @@
             }
             JObject json = JObject.Load(reader);
             Type type;
-            if (!TYPES.TryGetValue((string)json["type"] ?? "", out type) || !objectType.IsAssignableFrom(type))
+            lock (TYPES)
+            {
+                TYPES.TryGetValue((string)json["type"] ?? "", out type);
+            }
+            if (type == null || !objectType.IsAssignableFrom(type))
             {
                 type = objectType;
             }
